In the paper-model customization state, the applied set is held under two names, a private list and a read-only property that only forwards to it. The handling of GUI mode changes is split over two methods. One of them swaps the selection and also announces HasChanges for a reason that belongs to the mode change, and leaving the mode is written as replacing the selection with nothing. Please simplify this so that the applied set exists once and the whole reaction to a mode change reads in one place. Selections, the active tool, notifications and their order must stay exactly as they are.

This class has to answer one question, whether the viewport picks differ from the applied set, and it has to swap the scene selection when GuiMode.CustomSelection is entered or left. The behaviour looks right to me. The trouble is that a reader has to join pieces that do not need to be apart, so this is a refactoring with no intended difference in results.

The first piece is the applied set. The private field _appliedItems holds the list, and AppliedItems does nothing except return it. HasChanges, ApplyChangesAsync and OnGuiModeChanged work with the field, while the notification in ApplyChangesAsync names the property. The useful remark, that apply replaces the list and never changes it in place, sits on the private field, although it matters most to someone who reads the public property.

An auto-property with a private setter covers all of this. AppliedItems keeps its public type, IReadOnlyList of InteractiveSceneItem, and starts as an empty collection expression. ApplyChangesAsync assigns the copied list to it and then raises the same property name as today. The remark moves to the property and also says that the set is empty before the first apply. Only the concrete type of that initial empty collection may differ from List, which matters only to code that casts it, and nothing in the declared type invites that.

The second piece is ReplaceSelection. It clears the selection, adds the given items, and then raises HasChanges. Its own comment explains that the raise is there because the GUI mode has just changed. That is a fact about the caller and not about replacing a selection, so the method is really the second half of OnGuiModeChanged under a more general name. The leaving branch also passes an empty collection just to reach the Clear call, and the loop then has nothing to do.

I want OnGuiModeChanged to tell the whole story. The entering branch sets the tool, clears the selection and adds the applied items. The leaving branch only clears. Any other mode change returns, and the single raise of HasChanges follows the two branches that touched the selection. This writes Clear twice, which I accept because each branch then says directly what happens to the scene.

I considered keeping ReplaceSelection and only moving the raise out of it. That would fix the misplaced responsibility, but the leaving branch would still ask for a replacement by nothing, and the reader would still have to jump to a second method. I also considered giving the repeated _scene.Assets.SelectedAssets path a private property. It would save a few words in each place, but it adds another name for the selection just when I am removing a second name for the applied set, so I leave the path as it is and use a local variable in the handler.

The order inside the entering branch must not move. The tool is assigned before the selection is cleared today, and a tool change may well have effects of its own on the scene, so SelectTarget stays first. The final raise stays after the last Add. It is still needed even though changes to the selection refresh HasChanges themselves, because HasChanges also depends on the GUI mode.

Take an applied set of [a, b] and a stray selection of [c] when the mode changes from Idle to CustomSelection. Under the present lines the tool becomes SelectTarget, ReplaceSelection removes c, adds a and b, and raises HasChanges. Under the new lines the same steps run in the same order inside the handler. With the mode now CustomSelection, the two id sets are both {a, b}, so HasChanges is false in both versions.

Now take a selection of [a, c] against the same applied set when the mode goes back to Idle. Today ReplaceSelection receives an empty collection, clears the selection, loops zero times and raises HasChanges. Afterwards the handler clears and raises, and HasChanges is false because the mode is no longer CustomSelection. For a change between two modes that are both something else, neither branch runs today and nothing is raised. The explicit return keeps that, because without it the shared raise would also fire there. The only extra work in that case is looking up the selection collection. An event whose old and new modes are both CustomSelection still takes the entering branch, since that test comes first.

The contextual panel subscribes to HasChanges by name and reads it to decide whether a command can execute, so neither the property name nor the moment of notification may shift. I also leave one thing alone on purpose: ApplyChangesAsync raises only AppliedItems itself and relies on leaving the mode for the HasChanges refresh. Whether that should differ when the mode change does not go through is a question of behaviour, not of tidying. The comment at the top of the file credits only selection changes with refreshing HasChanges, and since the handler now plainly raises it too, I correct that sentence.

A test should pin the sequence rather than the structure. It should check that entering shows the applied items and selects the pointer tool, that leaving empties the selection, and that both end with a HasChanges notification after the last selection change. It should also check that a change between two unrelated modes leaves the selection untouched and raises nothing. One more case should apply a selection of [a, b], leave and enter again, and expect AppliedItems to still hold a and b, because that shows the copied list survives the Clear on leaving.

@@ -1,7 +1,7 @@
 /*
  * Keeps the applied set of paper-model objects and the live viewport selection in step with the
- * GUI mode. It reacts to two events: mode changes, which swap the scene selection in or out, and
- * selection changes, which refresh HasChanges. Apply copies the live selection before asking to
+ * GUI mode. It reacts to two events, and both refresh HasChanges: mode changes, which also swap the
+ * scene selection in or out, and selection changes. Apply copies the live selection before asking to
  * leave the mode, because leaving clears that selection.
  */
 using System.Collections.Specialized;
@@ -20,10 +20,6 @@
 {
     private readonly EltadorScene _scene;
     private readonly IApplicationState _applicationState;
-    /// <summary>
-    /// The set from the last apply. Apply replaces the list; it never changes it in place.
-    /// </summary>
-    private List<InteractiveSceneItem> _appliedItems = [];
 
     public PaperModelCustomizationState(EltadorScene scene, IApplicationState applicationState)
     {
@@ -33,7 +29,11 @@
         _applicationState.GuiModeChanged += OnGuiModeChanged;
     }
 
-    public IReadOnlyList<InteractiveSceneItem> AppliedItems => _appliedItems;
+    /// <summary>
+    /// The set from the last apply, empty before the first one. Apply replaces the list; it never
+    /// changes it in place.
+    /// </summary>
+    public IReadOnlyList<InteractiveSceneItem> AppliedItems { get; private set; } = [];
 
     /// <summary>
     /// Outside CustomSelection this is always false. Inside, only the ids are compared, as sets, so
@@ -41,7 +41,7 @@
     /// changes.
     /// </summary>
     public bool HasChanges => _applicationState.GuiMode == GuiMode.CustomSelection
-        && !_scene.Assets.SelectedAssets.Select(i => i.Id).ToHashSet().SetEquals(_appliedItems.Select(i => i.Id));
+        && !_scene.Assets.SelectedAssets.Select(i => i.Id).ToHashSet().SetEquals(AppliedItems.Select(i => i.Id));
 
     public void AddHandler(EventHandler<PropertyChangedEventArgs> handler, ILifetimeScope lifetime, params string[] propertyNames) =>
         PropertyChangedWeakEventManager.AddHandler(this, handler, lifetime, propertyNames);
@@ -50,7 +50,7 @@
     {
         // The copy must come before LeaveAsync. Leaving the mode runs OnGuiModeChanged, which
         // clears the scene selection.
-        _appliedItems = _scene.Assets.SelectedAssets.ToList();
+        AppliedItems = _scene.Assets.SelectedAssets.ToList();
         RaisePropertyChanged(nameof(AppliedItems));
         return LeaveAsync();
     }
@@ -65,30 +65,29 @@
 
     private void OnGuiModeChanged(object? sender, GuiModeChangedEventArgs e)
     {
-        // On entry, the pointer tool becomes active and the last applied set is shown as the
-        // selection. Any picks not applied before are lost.
+        var selection = _scene.Assets.SelectedAssets;
         if (e.NewMode == GuiMode.CustomSelection)
         {
+            // On entry, the pointer tool becomes active and the last applied set is shown as the
+            // selection. Any picks not applied before are lost.
             _scene.Assets.ActiveTool = AssetInteractionTool.SelectTarget;
-            ReplaceSelection(_appliedItems);
+            selection.Clear();
+            foreach (var item in AppliedItems)
+            {
+                selection.Add(item);
+            }
         }
         else if (e.OldMode == GuiMode.CustomSelection)
         {
             // Leaving the mode by any route, apply or discard, empties the scene selection.
-            ReplaceSelection([]);
+            selection.Clear();
         }
-    }
-
-    private void ReplaceSelection(IEnumerable<InteractiveSceneItem> items)
-    {
-        var selection = _scene.Assets.SelectedAssets;
-        selection.Clear();
-        foreach (var item in items)
+        else
         {
-            selection.Add(item);
+            return;
         }
-        // Raised again after the swap because HasChanges also depends on the GUI mode, which has
-        // just changed.
+        // Raised again after the selection changes because HasChanges also depends on the GUI mode,
+        // which has just changed.
         RaisePropertyChanged(nameof(HasChanges));
     }
 
